The card payment tests only ever look at one of each thing: one card line per order, one cancelled POS request, one bank set-up with exactly two agreements. The liquidation test reads just the first POS request and the first settled instalment, so a duplicate would pass unseen. We need coverage showing that every card is charged exactly once with none, one or two bank agreements, and when an order has two cards. Cancelling with two requests must keep each one's own data, and unrelated orders and requests must stay untouched. No existing check may be weakened.

These tests guard against money being taken twice, or taken and then lost, yet most of their data has exactly one row where the interesting mistakes need two. I want the cases to speak about "each card line" and "each request" instead of about the only one present.

The liquidation case is the clearest gap. After Liquidar it opens the POS requests for the terminal with Origem 1 and, under `if (!vLido.EOF)`, keeps one `Controle`. It then reads the instalments of type 914 for title 9140201 and again keeps only the first row. If the liquidation wrote the instalment twice, `vParcela` would still be "914 80,00" and the assertion would hold.

With the reads turned into loops, the same double write gives "914 80,00;914 80,00;" against an expected "914 80,00;", which fails and shows the reason. One correct instalment gives "914 80,00;", which passes. The terminating semicolon is the convention the other cases in these tests already use when they collect rows, so I follow it.

For the requests a count is enough. The key is still needed to join to the transaction afterwards, so the loop keeps it and increments `vPedidosPOS`, and the test expects 1. I leave the existing check for a missing request ahead of the count, because its message is more useful when nothing arrives at all. The query has no condition beyond terminal and origin, so the count assumes no other test leaves a request of origin 1 on this terminal; the present first-row read already leans on that.

The bank agreement case closes with the comment that the line is charged once whatever number of agreements its bank has, but it seeds only two, for branches 0 and 1. That covers the multiplying join and says nothing about the opposite error, where a card whose bank has no agreement, or one for a single branch, drops out and is never charged. I add a theory for no agreement, branch 0 only and branch 1 only. The two-branch case stays under its own name.

The second gap there is the order with more than one card. I seed one with 25.50 and 14.40, on a bank that again has two agreements, so both dimensions meet. Correct behaviour reads as "25.50 CREDITO;14.40 CREDITO;". If only the first line were charged the text would be "25.50 CREDITO;", and if agreements multiplied the rows each value would appear twice. Different amounts matter: with equal ones, a transaction attached to the wrong line could not be told from a right one.

For that to work the read has to have a defined order. The current queries have no ORDER BY, which is harmless with one row and unreliable with two. The shared read sorts by the payment line's `Controle`, so the first value always belongs to the first line. A swapped link between lines therefore shows up as swapped text.

In the same run I seed another order of 8.70 and do not send it to TEF. Its transactions must read as an empty string. This pins down that the operation is limited to the movement control it receives, which a single seeded order says little about.

The cancel case sets `fControlesEnviadoSmartPOS` to one quoted key and checks one copy. The plural name and the quotes inside the value suggest a list meant for an SQL IN clause, so two keys separated by a comma are probably what the window holds after sending two. That format still has to be checked against the window's own code. I seed a credit of 45.60 and a debit of 7.80, with distinct NSUs, so that a copy carrying the other request's amount, NSU or kind cannot pass.

A third answered request of 99.90 is seeded but left out of the list, and it must get no copy. It sits on the same terminal number as the other two, so a step that selected by terminal instead of by key would be caught.

Copying the existing SQL into each new case would be the smallest step, but the seeding for the bank order is a long block of six inserts and would appear again in every variation. I prefer a few private helpers at the end of the class: one seeds a card order, one runs the TEF operation, one reads an order's transactions, and three do the seeding, the cancel step and the reading for the POS. The existing cases go through them as well, so there is one version of each query. I considered folding the two-branch case into the theory, but its name states the situation it protects and deserves to stay.

Sharing the transaction read sharpens one existing check: the bank case now expects "25.50 CREDITO;" where it expected "25.50;". The NFC-e case seeds a condition with the same `TipoCartao`, `TipoCartaoDebCre` and `IndiceFormaPgto` and already expects CREDITO, so the kind should hold here too. In the NFC-e case the status moves to a small query of its own on `MovimentoNFE`, and the expected transaction text and status remain 39.90 CREDITO and 3.

Keys need care. I do not want to rely on the database being emptied between theory rows, so each one brings its own movement control and its own code, the latter serving as card condition, carrier and order number. The controls are ten apart, which leaves room for the offsets used for payment lines and agreements. Amounts are formatted with `InvariantCulture` before they go into the SQL, since a comma would split one value into two.

What remains uncertain is the program's side. I expect TEF to approve two cards in a row without opening a window that needs an answer, but that is an inference, and these runs supply no callback for one. If one of the new cases fails, I would treat it first as a finding about the payment code and not relax the expectation, because charging each card once and keeping each cancelled request's own data is the behaviour these tests exist to hold.

@@ -3,7 +3,8 @@
  * that card payment writes. Each test seeds rows with raw SQL through Funcoes.ExecuteService and
  * calls private handlers by name. It answers each form that opens in a callback that returns true
  * once it has handled that form. Results are read with Recordset into locals inside the Tela.Rodar
- * body, joined into strings and asserted after Rodar returns. Every test shares the "Servico"
+ * body, joined into strings and asserted after Rodar returns. The private helpers at the end of the
+ * class hold the seeding and reading that several cases share. Every test shares the "Servico"
  * collection fixture, so the tests run one after another against the same server.
  */
 using System;
@@ -49,6 +50,7 @@
             // asserts fail with a visible mismatch.
             bool vPOSAbriu = false;
             string vPedidoPOS = "", vParcela = "", vTransacaoPaga = "";
+            int vPedidosPOS = 0;
             // Answers the item screen with type 914, the account type seeded below, and saves the
             // line.
             var vItem = new Tela.Resposta<FrmLiquidacaoItem>(f =>
@@ -106,18 +108,25 @@
                     // Finds this terminal's POS request with Origem 1; the running terminal code
                     // comes from glTerminalCodigo, not from the seeded 91401.
                     vLido.OpenService("DECLARE @Terminal INT = " + Funcoes.glTerminalCodigo.ToString() + "; SELECT Controle FROM TEFSmartPDVPOS WHERE Terminal = @Terminal AND Origem = 1", "T", "GERAL");
-                    if (!vLido.EOF)
+                    // Every request is counted, so a card sent twice to the POS does not pass
+                    // unseen.
+                    for (; !vLido.EOF; vLido.MoveNext())
+                    {
                         vPedidoPOS = vLido.Field<string>("Controle");
+                        vPedidosPOS++;
+                    }
                     // The LEFT JOIN keeps the instalment row even when no transaction is linked.
                     // In that case vTransacaoPaga stays empty and only the last assertion fails.
                     vLido.OpenService("DECLARE @Titulo FLOAT = 9140201; SELECT TituloParcelas.Tipo, TituloParcelas.Valor, TEFTransacaoTituloParcelas.TEFTransacaoControle FROM TituloParcelas" +
                         " LEFT JOIN GERAL..TEFTransacaoTituloParcelas AS TEFTransacaoTituloParcelas ON TEFTransacaoTituloParcelas.TituloParcelasControle = TituloParcelas.Controle" +
                         " WHERE TituloParcelas.ControleTitulo = @Titulo AND TituloParcelas.Tipo = 914", "T", "CRP0001");
-                    if (!vLido.EOF)
+                    // Each instalment of the type adds "type value;", so one settled twice shows
+                    // as two entries.
+                    for (; !vLido.EOF; vLido.MoveNext())
                     {
                         // N2 uses the current culture, so 80 becomes "80,00" under a comma-decimal
                         // culture, as the assertion below expects.
-                        vParcela = vLido.Field<string>("Tipo") + " " + vLido.Field<decimal>("Valor").ToString("N2");
+                        vParcela += vLido.Field<string>("Tipo") + " " + vLido.Field<decimal>("Valor").ToString("N2") + ";";
                         vTransacaoPaga = vLido.Field<string>("TEFTransacaoControle");
                     }
                 }, f =>
@@ -152,7 +161,9 @@
             // InvariantCulture forces the dot here, unlike the N2 value above.
             Assert.Equal("1 914 80.00 1 80.00", vPedido.Field<string>("Terminal") + " " + vPedido.Field<string>("CondicaoPgto") + " " +
                 vPedido.Field<decimal>("Valor").ToString("0.00", CultureInfo.InvariantCulture) + " " + vPedido.Field<string>("Origem") + " " + vPedido.Field<decimal>("ValorTransacao").ToString("0.00", CultureInfo.InvariantCulture));
-            Assert.Equal("914 80,00", vParcela);
+            // The card went to the POS once and settled a single instalment.
+            Assert.Equal(1, vPedidosPOS);
+            Assert.Equal("914 80,00;", vParcela);
             // The instalment's payment is linked to the POS transaction.
             Assert.Equal(vPedido.Field<string>("Transacao"), vTransacaoPaga);
         }
@@ -220,14 +231,11 @@
                 // Each transaction on the card line adds "value modality;" to the string. For
                 // example, a line charged twice would read "39.90 CREDITO;39.90 CREDITO;" and fail
                 // the assertion.
-                r.OpenService("DECLARE @Controle FLOAT = 9140510; SELECT TEFTransacao.Valor, TEFTransacao.NomeModalidade, MovimentoNFE.Status FROM TEFTransacao" +
-                    " INNER JOIN MovimentoCondicaoPgto ON MovimentoCondicaoPgto.Controle = TEFTransacao.ControleOrigem" +
-                    " LEFT JOIN MovimentoNFE ON MovimentoNFE.Controle = MovimentoCondicaoPgto.ItemControle WHERE MovimentoCondicaoPgto.ItemControle = @Controle", "T", "GERAL");
-                for (; !r.EOF; r.MoveNext())
-                {
-                    vTransacao += r.Field<decimal>("Valor").ToString("0.00", CultureInfo.InvariantCulture) + " " + r.Field<string>("NomeModalidade") + ";";
+                vTransacao = LerTransacoesDoPedido(cControle);
+                // The NFC-e has the same key as the movement.
+                r.OpenService("DECLARE @Controle FLOAT = 9140510; SELECT Status FROM MovimentoNFE WHERE Controle = @Controle", "T", "GERAL");
+                if (!r.EOF)
                     vStatus = r.Field<int>("Status");
-                }
             }, f => vCupom.Responder(f) || vDados.Responder(f));
             vCupom.Verificar(vTela);
             vDados.Verificar(vTela);
@@ -245,37 +253,48 @@
         [Fact]
         public void CartaoDeBancoComConvenioEmDuasFiliaisPassaUmaSoVezPeloTEF()
         {
-            const double cControle = 9140610;
-            string vTransacao = "";
-            var vTela = Tela.Rodar(t =>
+            // The line is charged once, although its bank has one agreement for each branch. A
+            // second charge would show as "25.50 CREDITO;25.50 CREDITO;".
+            Assert.Equal("25.50 CREDITO;", PassarPeloTEF(9140610, 9141, new[] { 0, 1 }, 25.50m));
+        }
+
+        /// <summary>
+        /// The same card line with a bank that has no agreement, or only one, for branch 0 or for
+        /// branch 1. Each case has its own keys, so none depends on the rows of another.
+        /// </summary>
+        [Theory]
+        [InlineData(9140620d, 9142, new int[0])]
+        [InlineData(9140630d, 9143, new[] { 0 })]
+        [InlineData(9140640d, 9144, new[] { 1 })]
+        public void CartaoDeBancoComAteUmConvenioPassaUmaSoVezPeloTEF(double byControle, int byCodigo, int[] byFiliais)
+        {
+            // An empty string here means that the card was never charged.
+            Assert.Equal("25.50 CREDITO;", PassarPeloTEF(byControle, byCodigo, byFiliais, 25.50m));
+        }
+
+        /// <summary>
+        /// An order paid with two cards goes through TEF while another card order waits. The bank
+        /// of the two cards has agreements for branches 0 and 1.
+        /// </summary>
+        [Fact]
+        public void CadaCartaoDoPedidoPassaUmaVezPeloTEFSemCobrarOutroPedido()
+        {
+            const double cControle = 9140650;
+            const double cOutro = 9140660;
+            string vTransacoes = "", vOutro = "";
+            Tela.Rodar(t =>
             {
                 Tela.Entrar();
-                // A card line of 25,50 whose carrier bank has active PIX agreements for branches 0 and 1.
-                Funcoes.ExecuteService(
-                    "DECLARE @Controle FLOAT = 9140610; DECLARE @Valor DECIMAL(18,2) = 25.50; DECLARE @Cartao INT = 9141; DECLARE @Portador INT = 9141;" +
-                    " INSERT INTO Portador (Codigo, Nome, Inativo, TipoContasPgto, TipoContasTarifa, ValorPorTitulo, Banco) VALUES (@Portador, 'Banco Convenios', 0, 2, 0, 0, 1);" +
-                    " INSERT INTO ConvenioBanco (Controle, Banco, Tipo, Inativo, Filial, CertificadoBase64) VALUES (@Controle + 5, @Portador, 2, 0, 0, '');" +
-                    " INSERT INTO ConvenioBanco (Controle, Banco, Tipo, Inativo, Filial, CertificadoBase64) VALUES (@Controle + 6, @Portador, 2, 0, 1, '');" +
-                    " INSERT INTO CondicoesPgto (Codigo, Nome, Inativo, PermitirPrecoPromocional, Parcelas, IndiceFormaPgto, IndiceNFe, ClienteNaoObrigatorio, ClienteParaFaturamento, TipoCartao, TipoCartaoDebCre, TIPOCONTASPortador)" +
-                    " VALUES (@Cartao, 'Cartao Credito Banco', 0, 1, 1, 8, 3, 1, 0, 2, 1, @Portador);" +
-                    " INSERT INTO Movimento (Controle, Filial, Pedido, Nota, PedidoFinalizado, ValorProdutos, ValorNota, FormaPgto) VALUES (@Controle, 1, 91406, 0, 1, @Valor, @Valor, @Cartao);" +
-                    " INSERT INTO MovimentoCondicaoPgto (Controle, ItemControle, CondicaoPgto, Valor, Troco, NumParcelas) VALUES (@Controle + 2, @Controle, @Cartao, @Valor, 0, 1)",
-                    "GERAL", Guid.NewGuid());
-                // The TEF class is looked up by name in the assembly of FrmVendaRapida and built
-                // with its parameterless constructor. When the name does not resolve, GetType
-                // returns null and CreateInstance throws.
-                var vTEF = Activator.CreateInstance(typeof(FrmVendaRapida).Assembly.GetType("PedidoLojas.Net.TEFNovo"));
-                Assert.True((bool)Tela.Chamar(vTEF, "TEFNovoEfetuarOperacaoNovo", cControle), "TEF recusou: " + string.Join(" | ", t.Mensagens));
-                var r = new Recordset();
-                r.OpenService("DECLARE @Controle FLOAT = 9140610; SELECT TEFTransacao.Valor FROM TEFTransacao" +
-                    " INNER JOIN MovimentoCondicaoPgto ON MovimentoCondicaoPgto.Controle = TEFTransacao.ControleOrigem WHERE MovimentoCondicaoPgto.ItemControle = @Controle", "T", "GERAL");
-                // Each transaction adds "25.50;", so a second charge for the same line shows as
-                // "25.50;25.50;".
-                for (; !r.EOF; r.MoveNext())
-                    vTransacao += r.Field<decimal>("Valor").ToString("0.00", CultureInfo.InvariantCulture) + ";";
-            });
-            // The line is charged once, whatever number of agreements its bank has.
-            Assert.Equal("25.50;", vTransacao);
+                SemearPedidoDeCartao(cControle, 9145, new[] { 0, 1 }, 25.50m, 14.40m);
+                SemearPedidoDeCartao(cOutro, 9146, new[] { 0 }, 8.70m);
+                Assert.True(EfetuarOperacaoTEF(cControle), "TEF recusou: " + string.Join(" | ", t.Mensagens));
+                vTransacoes = LerTransacoesDoPedido(cControle);
+                vOutro = LerTransacoesDoPedido(cOutro);
+            });
+            // One transaction for each card, linked to the line of its own amount.
+            Assert.Equal("25.50 CREDITO;14.40 CREDITO;", vTransacoes);
+            // The waiting order was not charged.
+            Assert.Equal("", vOutro);
         }
 
         /// <summary>
@@ -291,27 +310,38 @@
             {
                 Tela.Entrar();
                 // A request of another terminal that the POS has already answered with a credit of 12,30.
-                Funcoes.ExecuteService("DECLARE @Pedido VARCHAR(50) = 'POS-9140701'; DECLARE @Transacao FLOAT = 9140701;" +
-                    " INSERT INTO TEFTransacao (Controle, NSU, NSUAutorizador, Valor, NomeModalidade) VALUES (@Transacao, '140701', '140701', 12.30, 'CREDITO');" +
-                    " INSERT INTO TEFSmartPDVPOS (Controle, TEFTransacaoControle, Terminal, CondicaoPgto, Valor, Origem) VALUES (@Pedido, @Transacao, 91407, 1, 12.30, 4)", "GERAL", Guid.NewGuid());
-                // The window's record of what it sent, then the step a confirmed cancel runs first.
-                var vPOS = new FrmTEFSmartPOS("", "", "0");
-                // The private field is set by reflection, with the request key written inside
-                // single quotes.
-                typeof(FrmTEFSmartPOS).GetField("fControlesEnviadoSmartPOS", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(vPOS, "'POS-9140701'");
-                // GravaTEFGravacao returns a bool, and the test expects true.
-                Assert.True((bool)Tela.Chamar(vPOS, "GravaTEFGravacao"));
-                // The form was never shown, so it is disposed here.
-                vPOS.Dispose();
-                var r = new Recordset();
-                // The seeded transaction sets no ControleOrigem. Only a row created for the
-                // request key can match this query.
-                r.OpenService("DECLARE @Pedido VARCHAR(50) = 'POS-9140701'; SELECT Valor, NSU, NomeModalidade FROM TEFTransacao WHERE ControleOrigem = @Pedido", "T", "GERAL");
-                for (; !r.EOF; r.MoveNext())
-                    vCopia += r.Field<decimal>("Valor").ToString("0.00", CultureInfo.InvariantCulture) + " " + r.Field<string>("NSU") + " " + r.Field<string>("NomeModalidade") + ";";
+                SemearPedidoNaPOS(9140701, "140701", 12.30m, "CREDITO");
+                GravarEnviadosNaPOS("'POS-9140701'");
+                vCopia = LerCopiasDoPedidoNaPOS("POS-9140701");
             });
             // The copy linked to the request keeps the transaction's amount, NSU and kind.
             Assert.Equal("12.30 140701 CREDITO;", vCopia);
+        }
+
+        /// <summary>
+        /// The same step for a window that sent two requests, a credit and a debit. A third
+        /// request, answered on the same terminal, was not sent by this window.
+        /// </summary>
+        [Fact]
+        public void CancelarNaSmartPOSComDoisPedidosGuardaSoAsTransacoesDosEnviados()
+        {
+            string vPrimeiro = "", vSegundo = "", vAlheio = "";
+            Tela.Rodar(t =>
+            {
+                Tela.Entrar();
+                SemearPedidoNaPOS(9140711, "140711", 45.60m, "CREDITO");
+                SemearPedidoNaPOS(9140712, "140712", 7.80m, "DEBITO");
+                SemearPedidoNaPOS(9140713, "140713", 99.90m, "CREDITO");
+                GravarEnviadosNaPOS("'POS-9140711','POS-9140712'");
+                vPrimeiro = LerCopiasDoPedidoNaPOS("POS-9140711");
+                vSegundo = LerCopiasDoPedidoNaPOS("POS-9140712");
+                vAlheio = LerCopiasDoPedidoNaPOS("POS-9140713");
+            });
+            // Each request has one copy, with the data of its own transaction.
+            Assert.Equal("45.60 140711 CREDITO;", vPrimeiro);
+            Assert.Equal("7.80 140712 DEBITO;", vSegundo);
+            // The request that this window did not send gets no copy.
+            Assert.Equal("", vAlheio);
         }
 
         /// <summary>
@@ -358,5 +388,113 @@
             Assert.Contains("EMPRESA: 00001234  TERMINAL: PDV00001", vComprovante);
             Assert.Equal("127.0.0.1 00001234 PDV00001", vTerminal);
         }
+
+        /// <summary>
+        /// Seeds a card order, sends it through TEF and returns the transactions of its lines.
+        /// </summary>
+        private static string PassarPeloTEF(double byControle, int byCodigo, int[] byFiliais, params decimal[] byValores)
+        {
+            string vTransacoes = "";
+            Tela.Rodar(t =>
+            {
+                Tela.Entrar();
+                SemearPedidoDeCartao(byControle, byCodigo, byFiliais, byValores);
+                Assert.True(EfetuarOperacaoTEF(byControle), "TEF recusou: " + string.Join(" | ", t.Mensagens));
+                vTransacoes = LerTransacoesDoPedido(byControle);
+            });
+            return vTransacoes;
+        }
+
+        /// <summary>
+        /// Seeds a finalized order with one credit card line for each value. byCodigo is the card
+        /// condition, its carrier bank and the order number. The bank gets one active PIX agreement
+        /// for each branch in byFiliais.
+        /// </summary>
+        private static void SemearPedidoDeCartao(double byControle, int byCodigo, int[] byFiliais, params decimal[] byValores)
+        {
+            string vConvenios = string.Concat(byFiliais.Select((f, i) =>
+                " INSERT INTO ConvenioBanco (Controle, Banco, Tipo, Inativo, Filial, CertificadoBase64) VALUES (@Controle + " + (5 + i).ToString() + ", @Codigo, 2, 0, " + f.ToString() + ", '');"));
+            string vLinhas = string.Concat(byValores.Select((v, i) =>
+                " INSERT INTO MovimentoCondicaoPgto (Controle, ItemControle, CondicaoPgto, Valor, Troco, NumParcelas)" +
+                " VALUES (@Controle + " + (2 + i).ToString() + ", @Controle, @Codigo, " + v.ToString("0.00", CultureInfo.InvariantCulture) + ", 0, 1)"));
+            Funcoes.ExecuteService(
+                "DECLARE @Controle FLOAT = " + byControle.ToString("0", CultureInfo.InvariantCulture) + "; DECLARE @Codigo INT = " + byCodigo.ToString() + ";" +
+                " DECLARE @Valor DECIMAL(18,2) = " + byValores.Sum().ToString("0.00", CultureInfo.InvariantCulture) + ";" +
+                " INSERT INTO Portador (Codigo, Nome, Inativo, TipoContasPgto, TipoContasTarifa, ValorPorTitulo, Banco) VALUES (@Codigo, 'Banco Convenios', 0, 2, 0, 0, 1);" +
+                vConvenios +
+                " INSERT INTO CondicoesPgto (Codigo, Nome, Inativo, PermitirPrecoPromocional, Parcelas, IndiceFormaPgto, IndiceNFe, ClienteNaoObrigatorio, ClienteParaFaturamento, TipoCartao, TipoCartaoDebCre, TIPOCONTASPortador)" +
+                " VALUES (@Codigo, 'Cartao Credito Banco', 0, 1, 1, 8, 3, 1, 0, 2, 1, @Codigo);" +
+                " INSERT INTO Movimento (Controle, Filial, Pedido, Nota, PedidoFinalizado, ValorProdutos, ValorNota, FormaPgto) VALUES (@Controle, 1, @Codigo, 0, 1, @Valor, @Valor, @Codigo);" +
+                vLinhas, "GERAL", Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Runs the TEF operation for one movement and returns its answer.
+        /// </summary>
+        private static bool EfetuarOperacaoTEF(double byControle)
+        {
+            // The TEF class is looked up by name in the assembly of FrmVendaRapida and built with
+            // its parameterless constructor. When the name does not resolve, GetType returns null
+            // and CreateInstance throws.
+            var vTEF = Activator.CreateInstance(typeof(FrmVendaRapida).Assembly.GetType("PedidoLojas.Net.TEFNovo"));
+            return (bool)Tela.Chamar(vTEF, "TEFNovoEfetuarOperacaoNovo", byControle);
+        }
+
+        /// <summary>
+        /// Returns "value modality;" for each transaction on the payment lines of one movement, in
+        /// the order of the lines.
+        /// </summary>
+        private static string LerTransacoesDoPedido(double byControle)
+        {
+            string vTransacoes = "";
+            var r = new Recordset();
+            r.OpenService("DECLARE @Controle FLOAT = " + byControle.ToString("0", CultureInfo.InvariantCulture) + "; SELECT TEFTransacao.Valor, TEFTransacao.NomeModalidade FROM TEFTransacao" +
+                " INNER JOIN MovimentoCondicaoPgto ON MovimentoCondicaoPgto.Controle = TEFTransacao.ControleOrigem" +
+                " WHERE MovimentoCondicaoPgto.ItemControle = @Controle ORDER BY MovimentoCondicaoPgto.Controle", "T", "GERAL");
+            for (; !r.EOF; r.MoveNext())
+                vTransacoes += r.Field<decimal>("Valor").ToString("0.00", CultureInfo.InvariantCulture) + " " + r.Field<string>("NomeModalidade") + ";";
+            return vTransacoes;
+        }
+
+        /// <summary>
+        /// Seeds a request of terminal 91407, with key "POS-" and byControle, that already points
+        /// at its finished transaction.
+        /// </summary>
+        private static void SemearPedidoNaPOS(int byControle, string byNSU, decimal byValor, string byModalidade)
+        {
+            string vValor = byValor.ToString("0.00", CultureInfo.InvariantCulture);
+            Funcoes.ExecuteService("DECLARE @Pedido VARCHAR(50) = 'POS-" + byControle.ToString() + "'; DECLARE @Transacao FLOAT = " + byControle.ToString() + ";" +
+                " INSERT INTO TEFTransacao (Controle, NSU, NSUAutorizador, Valor, NomeModalidade) VALUES (@Transacao, '" + byNSU + "', '" + byNSU + "', " + vValor + ", '" + byModalidade + "');" +
+                " INSERT INTO TEFSmartPDVPOS (Controle, TEFTransacaoControle, Terminal, CondicaoPgto, Valor, Origem) VALUES (@Pedido, @Transacao, 91407, 1, " + vValor + ", 4)", "GERAL", Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Gives a POS window its record of what it sent, then runs the step a confirmed cancel
+        /// runs first. byEnviados holds the request keys in single quotes, separated by commas.
+        /// </summary>
+        private static void GravarEnviadosNaPOS(string byEnviados)
+        {
+            var vPOS = new FrmTEFSmartPOS("", "", "0");
+            // The private field is set by reflection.
+            typeof(FrmTEFSmartPOS).GetField("fControlesEnviadoSmartPOS", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(vPOS, byEnviados);
+            // GravaTEFGravacao returns a bool, and the tests expect true.
+            Assert.True((bool)Tela.Chamar(vPOS, "GravaTEFGravacao"));
+            // The form was never shown, so it is disposed here.
+            vPOS.Dispose();
+        }
+
+        /// <summary>
+        /// Returns "value NSU modality;" for each transaction linked to one POS request. The seeded
+        /// transactions set no ControleOrigem, so only a row created for the request key matches.
+        /// </summary>
+        private static string LerCopiasDoPedidoNaPOS(string byPedido)
+        {
+            string vCopias = "";
+            var r = new Recordset();
+            r.OpenService("DECLARE @Pedido VARCHAR(50) = '" + byPedido + "'; SELECT Valor, NSU, NomeModalidade FROM TEFTransacao WHERE ControleOrigem = @Pedido", "T", "GERAL");
+            for (; !r.EOF; r.MoveNext())
+                vCopias += r.Field<decimal>("Valor").ToString("0.00", CultureInfo.InvariantCulture) + " " + r.Field<string>("NSU") + " " + r.Field<string>("NomeModalidade") + ";";
+            return vCopias;
+        }
     }
 }
